The project password dialog makes mistakes hard to spot. The comparison is case-sensitive, but the box shows only masking characters. If Caps Lock is on, or a letter is mistyped, the user gets a generic error and the box is cleared. Nothing says what went wrong, so the same error is easy to repeat.

The dialog should warn while Caps Lock is on. It should also let the user choose to see the characters typed so far. The check, the buttons and the dialog results stay exactly as they are.

Today the dialog builds a masked `txtPassword` box with `UseSystemPasswordChar` set to true. It also gives the box an empty `ContextMenu`, so the menu offers nothing. `btnOk_Click` compares the text with the stored password using `StringComparison.Ordinal`, and the comment there says the comparison is case-sensitive. On a mismatch it shows `Message_Invalid_Password` in a message box, clears the box and puts focus back into it. The user only ever sees dots, so the one piece of feedback comes after the attempt has already failed.

Take a stored password of "Secret". The user types it with Caps Lock on, and the box receives "sECRET". The ordinal comparison fails, the error appears, and the box is emptied. Nothing tells the user that Caps Lock caused it, so they may type the same way again and fail again.

With the new behaviour, a line under the box reads "Caps Lock is on. The password is case-sensitive." as soon as the dialog is active with Caps Lock on. If the user ticks "Show password", the box shows "sECRET" in plain characters, and the problem is obvious before OK is pressed. With Caps Lock off and "Secret" typed, nothing extra appears and OK ends the dialog with `DialogResult.OK`, exactly as now.

I add two controls, both built in the constructor in the same style as the others: each gets a `Name`, a `Location`, and is added to `Controls`. The warning is a `Label` named `lblCapsLock`, placed at (56, 59), hidden at first and coloured to stand out. The text box starts at y 36 and the buttons at y 75, so a single line of label text fits between them. The checkbox `chkShowPassword` sits at (12, 79), level with the button row and left of `btnOk` at x 110. It is free on the left whether or not `btnIgnore` is visible. I keep `ClientSize` at 360 by 110 so that the dialog does not change size.

For the state of Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)` from Windows Forms, which the file already uses, so no new import is needed. I could also keep a flag up to date from key messages, but it would drift whenever the user toggles Caps Lock in another window. Asking the system each time avoids that.

The warning has to be refreshed whenever the key state may have changed. I set `KeyPreview` on the form and handle its `KeyUp`, so pressing Caps Lock updates the label even when focus is on a button rather than the text box. `KeyUp` is the right moment because by then the toggle has taken effect. I also handle `Activated`. That covers the first display of the dialog and the return from the error message box, and it covers the case where the user switches to another window, changes Caps Lock there and comes back.

I considered hooking focus events on the text box and showing the warning only while it has focus. In WinForms, `Leave` fires before the focus has really moved, so `Focused` can still read true at that point, and the logic becomes fragile. A dialog whose only input is this box gains little from the restriction, so the warning just follows the key state.

The checkbox's `CheckedChanged` sets `txtPassword.UseSystemPasswordChar` to the opposite of `Checked`. The checkbox starts unchecked, so by default the box is masked as it is today. Toggling the property on an existing text box keeps its text, so what the user has already typed becomes visible or hidden again at once. The empty context menu stays. I leave the comparison in `btnOk_Click`, its message and the clearing of the box exactly as they are. The feature helps the user type the password; it does not change how the password is checked.

Callers should not notice anything. `SoftwareUpdateAction` builds the dialog with a clear-text password and `allowLockedOpen` set to true, then calls `ShowDialogOnTop`. The constructor signature, `ShowDialogOnTop` and the set of `DialogResult` values all stay the same. The project tests detect the dialog by type and probably drive it through named controls such as `txtPassword` and `btnOk`. Those names are unchanged, and the new controls get names of their own that do not clash. The class summary needs one more sentence about the warning and the checkbox, so it describes the dialog truthfully.

On edge cases: the new strings are literals, as the prompt label already is, because they are new and there is no resource entry for them yet. When the dialog is closed with Enter, `KeyPreview` may still deliver a `KeyUp`. That only sets the label's visibility, so it is harmless. If the password is shown when OK fails, the box is still cleared and stays in plain mode, which is what a user who ticked the box expects.

A test should check three things. First, `lblCapsLock` is hidden when Caps Lock is off after the dialog is activated. Second, ticking `chkShowPassword` sets `UseSystemPasswordChar` to false without changing the text, and unticking sets it back to true. Third, entering the correct password still gives `DialogResult.OK`, and a wrong one still keeps the dialog open with the box cleared.

@@ -9,11 +9,15 @@
     /// Asks for the password of a protected project. The result is OK once the right password is
     /// entered, Ignore when the user opens the project locked, and Cancel when the user gives up.
     /// A wrong password is reported and the dialog stays open.
+    /// Because the comparison is case-sensitive, a warning is shown while Caps Lock is on, and the
+    /// user may choose to see the characters typed instead of the masking characters.
     /// </summary>
     public class EnterPassword : Form
     {
         private readonly string password;
         private readonly TextBox txtPassword;
+        private readonly CheckBox chkShowPassword;
+        private readonly Label lblCapsLock;
         private readonly Button btnOk;
         private readonly Button btnIgnore;
         private readonly Button btnCancel;
@@ -45,6 +49,23 @@
             this.txtPassword.Location = new Point(56, 36);
             this.txtPassword.Width = 292;
 
+            // Shown between the password box and the buttons while Caps Lock is on.
+            this.lblCapsLock = new Label();
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on. The password is case-sensitive.";
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Location = new Point(56, 59);
+            this.lblCapsLock.Visible = false;
+
+            // Lets the user check what was typed; the password stays masked by default.
+            this.chkShowPassword = new CheckBox();
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(12, 79);
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+
             this.btnOk = this.AddButton("btnOk", Resources.Command_OK, 110, DialogResult.None);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnIgnore = this.AddButton("btnIgnore", Resources.Command_Ignore, 191, DialogResult.Ignore);
@@ -54,6 +75,8 @@
             this.Controls.Add(picture);
             this.Controls.Add(label);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.chkShowPassword);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.Text = Resources.Title_Dialog_OpenProject;
@@ -64,6 +87,11 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+
+            // The Caps Lock state can change from any control or while another window is active.
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(this.EnterPassword_KeyUp);
+            this.Activated += new EventHandler(this.EnterPassword_Activated);
         }
 
         private Button AddButton(string name, string text, int left, DialogResult result)
@@ -77,6 +105,26 @@
             button.UseVisualStyleBackColor = true;
             this.Controls.Add(button);
             return button;
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
+
+        private void EnterPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void EnterPassword_Activated(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
